When GetTypes filters composable types by name, it gives no sign of what the filters did. A misspelled include mask yields fewer types or an empty array, and a misspelled exclude mask lets types through, both in silence. Whoever maintains the masks has to step through the code to find out why. We want the standard .NET trace output to report, for each filter that is actually supplied, how many types it kept and which masks matched nothing, with a warning when it leaves no types at all. The returned types, their order and the existing exceptions must stay exactly as they are.

GetTypes asks the provider for the types of one kind, passes them through IncludeComposableTypes, passes that result through ExcludeComposableTypes, and returns what is left. Each step is a Where over the type names with an Any over the masks. The outcome of every comparison is used only to keep or drop a type, and then it is gone. Nothing records that a mask never matched, or that a filter emptied the list.

That matters because masks are plain strings and nothing checks them. An include mask with two digits swapped is a perfectly good mask that happens to match no name. The caller gets a shorter array, possibly an empty one, which looks the same as a provider that has nothing to offer for that kind. With an exclude mask the symptom is the reverse: a type that was meant to disappear is still there. In both cases the useful fact is known inside these two methods and is never passed on.

Throwing on an unmatched mask would be the blunt answer, but it would change results for callers who quite legitimately pass one. The same filter set may well be used for several kinds, in which case a mask aimed at one kind naturally finds nothing in another. So this has to be reporting only. An extension method on ComposableKind has no instance to hold a logger, and an extra logger parameter would be a burden on every caller for a diagnostic. System.Diagnostics.Trace is in the standard library and lets the host decide where the output goes, so I use that.

The report belongs inside the include and exclude methods, after the early return for a missing filter. That way a call without filters stays silent, and each filter describes only the list it really worked on. Both methods need the kind for the message, because a count without it would be hard to place when several kinds are loaded in a row. They are private, so handing them the kind touches only the two calls in GetTypes, and its public signature stays as it is.

Severity takes some thought. An unmatched mask is worth noting but is often harmless, so it goes out as information. A filter that receives at least one type and keeps none is much more likely to be a mistake, so its summary goes out as a warning. If the filter receives an empty list, keeping zero says nothing about the masks, and the summary remains informational. For the exclude filter, the unmatched masks are judged against what inclusion left over, so a mask for a type that was never included is reported too. The message only says that there was no match, which is accurate in that case.

Take a kind whose provider returns ET24A and ET24B, with the single include mask ET42*. Today the caller receives an empty array and nothing else. Afterwards it receives the same empty array, the trace holds a warning that the include filter kept 0 of 2 types for masks 'ET42*', and an informational line says there is no match for 'ET42*'. With the masks ET24* and ET42* together, both types come back as they do now. The summary then reads kept 2 of 2 at information level, and the second line names only ET42*, which is exactly the mask somebody should look at.

The reporting must not fail where filtering succeeds. Any stops at the first matching mask, so a null mask placed after one that matches every name is never touched today. Checking every mask on its own would reach it, so the search for unmatched masks skips nulls. Null names need no such care: if one could upset a comparison, the filter itself has already compared it against the masks before the report runs. For the same reason the report comes after ToArray, so any exception from filtering still arises first and from the same place.

Finding the unmatched masks means a second pass over masks and types. Both lists are probably short, but I still mark the reporting method with Conditional on TRACE, so a build without that symbol drops the calls and the extra pass altogether. The messages are finished strings handed over as a single argument, so a brace in a mask is not taken for a format placeholder.

A test can attach a trace listener and pin down four things: the warning when an include mask removes everything, the naming of only the unmatched mask in a mixed filter, silence when both filters are absent, and no exception for a null mask behind one that matches everything. Each should also assert the returned array, since identical results are the condition for the whole change. If tests run in parallel, the listener should look for its own message rather than count lines, because trace listeners are shared across the process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using CALREFEN.Composables;
 
@@ -9,15 +10,16 @@
     public static class ComposableKindExtensions
     {
         /// <summary>
-        /// Returns composable types
+        /// Returns composable types. The effect of each supplied filter is written to the trace output,
+        /// including masks that match nothing.
         /// </summary>
         /// <param name="nameIncludeFilter">Only return types matching any of the filters</param>
         /// <param name="nameExcludeFilter">Does take precedence over the include filters</param>
         public static IComposableType[] GetTypes(this ComposableKind kind, IComposableTypeProvider typeProvider, string[] nameIncludeFilter = null, string[] nameExcludeFilter = null)
         {
             var filteredTypes = typeProvider.GetTypes(kind);
-            filteredTypes = IncludeComposableTypes(filteredTypes, nameIncludeFilter);
-            filteredTypes = ExcludeComposableTypes(filteredTypes, nameExcludeFilter);
+            filteredTypes = IncludeComposableTypes(kind, filteredTypes, nameIncludeFilter);
+            filteredTypes = ExcludeComposableTypes(kind, filteredTypes, nameExcludeFilter);
             // Exclusion runs after inclusion, so a name matched by both filters is dropped.
             return filteredTypes;
         }
@@ -25,27 +27,59 @@
         /// <summary>
         /// Includes composable types if any element matches any of the provided masks
         /// </summary>
-        private static IComposableType[] IncludeComposableTypes(IComposableType[] availableTypes, string[] nameIncludeFilter)
+        private static IComposableType[] IncludeComposableTypes(ComposableKind kind, IComposableType[] availableTypes, string[] nameIncludeFilter)
         {
             // If there is no filter we just return the already filtered
             if ((nameIncludeFilter?.Length ?? 0) == 0) return availableTypes;
 
-            return availableTypes
+            var includedTypes = availableTypes
                 .Where(x => nameIncludeFilter.Any(mask => IsKeyMatching(x.Name, mask)))
                 .ToArray();
+
+            TraceFilterResult(kind, "include", nameIncludeFilter, availableTypes, includedTypes);
+            return includedTypes;
         }
 
         /// <summary>
         /// Excludes all composable types that are matching any of the provided masks
         /// </summary>
-        private static IComposableType[] ExcludeComposableTypes(IComposableType[] availableTypes, string[] nameExcludeFilter)
+        private static IComposableType[] ExcludeComposableTypes(ComposableKind kind, IComposableType[] availableTypes, string[] nameExcludeFilter)
         {
             // If there is no filter we just return the already filtered
             if ((nameExcludeFilter?.Length ?? 0) == 0) return availableTypes;
 
-            return availableTypes
+            var remainingTypes = availableTypes
                 .Where(x => !nameExcludeFilter.Any(mask => IsKeyMatching(x.Name, mask)))
                 .ToArray();
+
+            TraceFilterResult(kind, "exclude", nameExcludeFilter, availableTypes, remainingTypes);
+            return remainingTypes;
+        }
+
+        /// <summary>
+        /// Traces how many types a filter kept and which of its masks matched nothing.
+        /// A filter that keeps none of the types it received is traced as a warning.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceFilterResult(ComposableKind kind, string filterName, string[] masks, IComposableType[] typesBefore, IComposableType[] typesAfter)
+        {
+            var prefix = $"Composable types of kind {kind}, {filterName} filter:";
+            var allMasks = string.Join("', '", masks);
+            var summary = $"{prefix} kept {typesAfter.Length} of {typesBefore.Length} types for masks '{allMasks}'.";
+
+            if (typesBefore.Length > 0 && typesAfter.Length == 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+
+            // The filter never reaches a null mask behind a matching one, so it must not fail here either.
+            var unmatchedMasks = masks
+                .Where(mask => mask != null && !typesBefore.Any(x => IsKeyMatching(x.Name, mask)))
+                .ToArray();
+            if (unmatchedMasks.Length == 0) return;
+
+            var unmatched = string.Join("', '", unmatchedMasks);
+            Trace.TraceInformation($"{prefix} no match for '{unmatched}'.");
         }
 
         /// <summary>
